A scheduled backup that is running from the command line cannot be stopped cleanly. The job accepts a cancellation token, but nothing ever cancels it, so Ctrl+C just kills the process and the next run times are not recalculated. Pressing Ctrl+C during a backup should ask the job to stop and let the run wrap up. A run stopped this way should be logged as cancelled, delete no older backups, send no failure notification and still move the schedule forward. A second Ctrl+C should quit at once, and Ctrl+Break should keep ending the process immediately.

`StartBackup` passes `new CancellationTokenSource().Token` straight into `backupJob.Execute`, so no variable holds the source and nobody can cancel it. The comment above the call says as much. The job's API already has a way to be told to stop, and this runner is the one place that owns the token, so the missing piece belongs here.

The cost shows when somebody presses Ctrl+C. Nothing in this method listens for it, so the default console behaviour applies and the process ends inside `Execute`. `RunTimePlanner.CalculateScheduleNextRunTimes()` comes after that call and is never reached. The comment beside it says the schedule should move forward even after a failed backup, and an interrupted backup deserves the same treatment.

The natural trigger is `Console.CancelKeyPress`, because this is command-line code and the event is in the standard library. A time limit through `CancelAfter` would also make the token useful, but it needs a duration that someone has to choose, and a large backup could be cut off for no good reason. A token parameter on `StartBackup` would only push the question to the caller. `Program.cs` calls `ScheduledBackupRunner.StartBackup(backupId)`, and keeping the signature means that call compiles and works as before.

I keep the source in a local, subscribe just before `Execute`, and unsubscribe in a `finally`. That way the handler is attached only while there is a job to stop, even if `Execute` throws. I deliberately do not dispose the source. The event arrives on another thread, so a key press that lands just as the job ends could still call `Cancel` after the handler is detached, and a disposed source would then throw. The present code does not dispose it either.

The handler has to leave a way out. If every Ctrl+C were swallowed, a job that is slow to check its token would hold the console hostage. So only the first Ctrl+C sets `e.Cancel = true` and cancels the source. On a second press `IsCancellationRequested` is already true, the handler returns early, and the process ends as it does now. Ctrl+Break also returns early, so it stays an immediate stop. I set `e.Cancel` before calling `Cancel()`, because `Cancel()` can run registered callbacks synchronously.

How the job reacts to a cancelled token still has to be checked: it may throw `OperationCanceledException`, or it may return a `JobResult`. I handle both. The catch has a filter on `cancellationSource.IsCancellationRequested`, so an `OperationCanceledException` that has nothing to do with our request still propagates as it does today. When the exception is caught there is no result, so `result` starts as `default(JobResult)` and must not be read on that path. Testing the cancelled state before `result.HasError` guarantees that.

That order matters for a returned result as well. A stopped job could come back with `HasError` set, and the existing `else` would then send a failure notification for something the user did on purpose. It could also come back without an error although the package is incomplete, and then `historyStore.DeleteOldPackages` would prune good backups in favour of a partial one. Checking cancellation first rules out both. The price is that a job which finishes normally just after the key press is logged as cancelled and skips pruning once. A later successful run can do that pruning, so I accept it.

Take a config with `NumberOfBackupsToKeep` of 3 and a single Ctrl+C halfway through the job. Under the present lines the process dies in `Execute`: no outcome is logged and the next run times are not recalculated. Under the new lines the log says the backup is stopping, the job gets its request, `isCancelled` is true, the log says the job was cancelled, and `CalculateScheduleNextRunTimes` runs. `DeleteOldPackages` is not called, so the three older packages stay. Without a key press, `isCancelled` is false and the success, warning and failure paths behave exactly as before, with the same messages.

A few comments become false and need to follow: the remark that the token's source is never cancelled, the one about the condition for pruning, the one that speaks of both branches, and the summary at the top. A partly written package at the output path is probably the job's own concern, so I do not touch the file here.

Tests should pin down four things: a cancelled run that throws, a cancelled run that returns a result with `HasError`, a cancelled run that returns without an error, and an `OperationCanceledException` without any request. The first three must neither prune nor notify, yet must recalculate the next run times. The last must still escape from `StartBackup`. A manual check with two quick Ctrl+C presses should confirm that the second ends the process.

@@ -4,7 +4,8 @@
  * made unique from the destination folder, the config name and the current time. A backup job is
  * then built from fresh registries, a history store and a telemetry logger taken from the
  * dependency container, and executed. A successful run prunes old packages, while a failed run
- * sends a failure notification. Next run times are recalculated in either case.
+ * sends a failure notification. Ctrl+C asks a running job to stop, and a run cancelled that way
+ * does neither of the two. Next run times are recalculated in all of these cases.
  */
 using System;
 
@@ -61,10 +62,33 @@
             // pruning.
             HistoryStore historyStore = new HistoryStore();
             BackupJob backupJob = new BackupJob(job, new ActivationHandler(),  new ProjectRegistry(), new TranslationMemoryRegistry(), new TermBaseRegistry(), new CorpusRegistry(), new LightResourceRegistry(), new MuseRegistry(), new RentaZoOptionRegistry(), historyStore, RentaZo.Common.MSDependencyContainer.Instance.ServiceProvider.GetService<IRentazoTelemetryLogger>());
-            // The token's source is never cancelled, so nothing here stops the job early.
-            JobResult result = backupJob.Execute(new CancellationTokenSource().Token);
+            // Not disposed on purpose: a late Ctrl+C may still reach the handler on another thread
+            // just after the job has ended.
+            CancellationTokenSource cancellationSource = new CancellationTokenSource();
+            ConsoleCancelEventHandler cancelHandler = (sender, e) => OnCancelKeyPress(cancellationSource, e);
+            // Stays unset when the job answers a stop request by throwing.
+            JobResult result = default(JobResult);
+            Console.CancelKeyPress += cancelHandler;
+            try
+            {
+                result = backupJob.Execute(cancellationSource.Token);
+            }
+            catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+            {
+                // Expected after Ctrl+C, handled below together with a job that returns normally.
+            }
+            finally
+            {
+                Console.CancelKeyPress -= cancelHandler;
+            }
+            bool isCancelled = cancellationSource.IsCancellationRequested;
             
-            if (!result.HasError)
+            // Checked before the result, which may be unset or describe an incomplete package.
+            if (isCancelled)
+            {
+                Log.WriteInfo("Backup job was cancelled. Older backups were kept.");
+            }
+            else if (!result.HasError)
             {
                 if (!result.HasWarnings)
                 {
@@ -75,17 +99,32 @@
                     Log.WriteInfo("Backup job finished successully with some warnings.");
                 }
 
-                // Reached only when the result has no error, so a failed run never deletes older
-                // packages.
+                // Reached only when the run was not cancelled and the result has no error, so a
+                // cancelled or failed run never deletes older packages.
                 historyStore.DeleteOldPackages(config.Id, config.NumberOfBackupsToKeep);
             }
             else
             {
                 NotificationManager.SendBackupFailedNotification();
             }
-            // Sits outside both branches, so the schedule moves forward even after a failed
-            // backup.
+            // Sits outside all branches, so the schedule moves forward even after a failed or
+            // cancelled backup.
             RunTimePlanner.CalculateScheduleNextRunTimes();
+        }
+
+        // The first Ctrl+C asks the job to stop and keeps the process alive, so that the run can
+        // be wrapped up. A second Ctrl+C, or Ctrl+Break at any time, ends the process at once.
+        private static void OnCancelKeyPress(CancellationTokenSource cancellationSource, ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || cancellationSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Set before cancelling, because Cancel may run callbacks of the job synchronously.
+            e.Cancel = true;
+            Log.WriteInfo("Stopping backup. Press Ctrl+C again to quit immediately.");
+            cancellationSource.Cancel();
         }
     }//class ScheduledBackupRunner
 }
